Saving a max/min configuration can miss an overlap with another configuration for the same supplier and part, depending on the order of the matches or on an id left on a new configuration. Any overlap except an updated record's own must be rejected with BLL290, so periods stay unambiguous.

The overlap check in Validate queries the configurations that match the finder, but it compares only lst[0] with the config being saved. During an update the record's own stored row can be in that list, because its old period often overlaps its new one. If that row comes first, the check passes and never looks at the remaining rows, so the outcome depends on the order in which SelectMaxMinConfig returns them.

The same condition has a second hole: it compares ids without asking whether this is an update. A config that is being inserted but still carries an IdMaxMinConfig, for example because the same object was saved before, is accepted when the first match has that id. The comment in Update says that passing true is what lets the check accept the same record, yet the condition does not use the update flag at all.

I want to go through every returned config and tolerate a match only when update is true and the ids are equal. Excluding the own id in the finder would be an alternative, but that probably needs a change to the finder and its query. The rows are already loaded here, so comparing them in memory is enough. BLL290 stays the code for a conflict, and an empty list still passes. I also want the comment in Update to say that other matches are still rejected.

Take an update of config 7 where the query returns 7 and then 9. Today lst[0] is 7, the ids are equal and the update goes through; with the loop, 7 is tolerated and 9 raises BLL290. An insert with a leftover id of 7 and a single match 7 passes today and will raise BLL290. One consequence is that records which already overlap in the database can no longer be updated until their dates are separated. Tests should pin down both orders of 7 and 9, an update matching only itself, and the insert with a leftover id.

@@ -52,7 +52,8 @@
         public override void Update(MaxMinConfig config)
         {
             // Passing true makes Validate also require a positive IdMaxMinConfig, and lets the
-            // overlap check accept a match with this same record.
+            // overlap check accept a match with this same record. A match with any other record
+            // is still rejected.
             this.Validate(config, true);
 
             try
@@ -143,11 +144,15 @@
             if (config.EndDate != DateTime.MinValue) finder.StartDate = config.EndDate;
 
             IList<MaxMinConfig> lst = this.SelectMaxMinConfig(finder);
-            // Only the first returned config is compared. It passes when it is the same record
-            // being updated; otherwise BLL290 is raised.
-            if (lst.Count > 0 && config.IdMaxMinConfig != lst[0].IdMaxMinConfig)
-            {
-                throw new SupplyTrackValidationException("BLL290");
+            // Every returned config is compared, in whatever order they come. Only an update may
+            // match its own record; any other match raises BLL290.
+            foreach (MaxMinConfig match in lst)
+            {
+                bool isOwnRecord = update && match.IdMaxMinConfig == config.IdMaxMinConfig;
+                if (!isOwnRecord)
+                {
+                    throw new SupplyTrackValidationException("BLL290");
+                }
             }
         }
         #endregion
